The bookkeeping in ABMManager says the same thing several times over. The validation step repeats one routine three times, for pending, settled and changed elements, with only the list, the wording and the final handling differing. Add, Remove and ForceRefresh look an element up and then search for it again to take it out, and Remove ends in a branch that does nothing. A correction to one copy is easily missed in the others. Each step should be expressed once, while list contents and order, listener calls and warning texts stay exactly as they are, including the silence about invalid settled elements.

ValidateArrays does the same job three times. For toAdd, then notChanged, then changed, it asks the listener about each element, collects the ones reported invalid, assembles a message with the listener's debug name and the count, and takes the collected elements out of the list they came from. The three passes differ in the list, in one phrase of the message, in whether the elements go on to toRemove, and in whether the message is logged. Everything else is copied.

The copies hide those differences. The settled pass builds notChangedMessage and never passes it to Debug.LogWarning, while the passes for toAdd and changed do log theirs. A reader has to compare long, nearly identical passages to notice that. The shared invalidElements list also has to be emptied between passes, and a forgotten Clear would carry elements of one list into the handling of the next.

The public methods have a smaller version of the same trouble. Add asks whether toRemove contains the element and then calls Remove on that list, which searches it again. It does the same with notChanged. ForceRefresh repeats the notChanged move, and Remove does the double search for three lists. List<T>.Remove already returns whether it found something, so the separate Contains answers a question that the next call answers anyway.

Remove also ends with an else branch that checks toRemove and returns when the element is there. Nothing follows it in the method, so both outcomes are identical: nothing happens. It reads like a rule while having no effect. The comment at the top of the method already says that an element in no list is ignored, and an element already waiting for removal simply falls through in the same way.

For validation I want one private method that takes the source list, the phrase describing the problem and a flag for logging, and hands back the invalid elements it took out. ValidateArrays then becomes three calls. The first ignores the result, because invalid pending additions are just dropped; the other two append it to toRemove. The destination stays with the caller, so the helper needs no notion of which list it has been given.

I keep the order settled before changed, since that decides the order in toRemove and so probably what the listener receives in its removal batch. Suppose toAdd holds "a" and "b", notChanged holds "s", changed holds "c", and the listener rejects "b", "s" and "c". If toRemove starts empty, today it ends as "s", "c", and toAdd keeps only "a". With the three calls the result is the same.

The warning text needs care, because it is now put together from more parts. With a debug name of "Fleet", the first pass today logs "ABMManager(Fleet): Invalid elements to add. Removing 1 elements. " followed by a new line, four spaces and "b". The new version joins "): ", the phrase "Invalid elements to add" and ". Removing ", which yields the same characters. The changed pass likewise keeps "Invalid Changed elements" in its log entry.

The silent settled pass is the one real choice here. Logging it would make the three passes uniform, but it would also put new warnings in the console whenever a settled element goes stale, which may be quite ordinary. That is a change of behaviour and deserves its own decision. I pass false for the flag and say so in a comment, so the exception is visible at the call instead of being buried in a missing statement.

I could skip assembling the message when it is not going to be logged. That would save a little work, but it would also stop calling ABMDebugName and ToString in that case. ToString on a null element throws today in all three passes, so skipping it would change what happens for an invalid null in the settled list. Keeping the assembly unconditional inside the helper leaves even that corner alone.

For the same reason I leave the loop that describes and removes each element as it is, with the description first and the removal second. If ToString throws, the elements before it are already out of the source list and the failing one is still in it, just as now. RemoveAll with a predicate would be shorter, but it would mix listener calls with the removal and lose that sequence, so I do not use it.

In the public methods I considered a small helper that moves an element from one list to another. It would hide very little: testing the result of Remove and then calling Add is already short. In Remove, changed and notChanged lead to the same destination, so one condition joined with || covers both. The || stops at the first success, so an element found in changed is not looked for in notChanged, which matches the existing else if chain.

Equality matters a little here. Contains and Remove on List<T> both go by the default equality of T, so an element found by one is found by the other. The lists still receive the argument passed in and not the stored instance, as before, which counts if T compares equal by value. For example, with "x" only in notChanged, Remove("x") leaves notChanged empty and toRemove holding "x" both now and afterwards, with one search of notChanged where there are two.

Callers should need no adjustment. The star names, planet colonies and guided tutorial classes use this manager through its public members and the Listener interface, and none of those signatures move. The new method is private. The cost is a fresh list for each validation pass where one is reused today, which is tiny, and it removes the need to clear anything between passes.

Tests should use a fake listener that records its calls and rejects chosen elements. I would pin the exact warning text for pending and changed elements, the absence of any warning for settled ones, and the order settled then changed in the removal batch. For the public methods I would check that re-adding an element awaiting removal makes it changed, that ForceRefresh moves a settled element to changed, and that removing the same element twice queues it only once.

@@ -81,9 +81,8 @@
 		}
 		// Re-adding an element whose removal is still pending cancels the removal and marks it
 		// changed, so the listener refreshes its existing object instead of creating a second one.
-		if (this.toRemove.Contains(elementToAdd))
-		{
-			this.toRemove.Remove(elementToAdd);
+		if (this.toRemove.Remove(elementToAdd))
+		{
 			this.changed.Add(elementToAdd);
 		}
 		else
@@ -92,10 +91,9 @@
 			{
 				return;
 			}
-			if (this.notChanged.Contains(elementToAdd))
+			if (this.notChanged.Remove(elementToAdd))
 			{
 				this.changed.Add(elementToAdd);
-				this.notChanged.Remove(elementToAdd);
 			}
 			else
 			{
@@ -112,26 +110,13 @@
 	{
 		// A pending addition is just forgotten, so the listener never hears of it; an element in
 		// no list is ignored.
-		if (this.toAdd.Contains(elementToRemove))
-		{
-			this.toAdd.Remove(elementToRemove);
-		}
-		else if (this.changed.Contains(elementToRemove))
-		{
-			this.changed.Remove(elementToRemove);
+		if (this.toAdd.Remove(elementToRemove))
+		{
+			return;
+		}
+		if (this.changed.Remove(elementToRemove) || this.notChanged.Remove(elementToRemove))
+		{
 			this.toRemove.Add(elementToRemove);
-		}
-		else if (this.notChanged.Contains(elementToRemove))
-		{
-			this.notChanged.Remove(elementToRemove);
-			this.toRemove.Add(elementToRemove);
-		}
-		else
-		{
-			if (this.toRemove.Contains(elementToRemove))
-			{
-				return;
-			}
 		}
 	}
 
@@ -149,10 +134,9 @@
 		{
 			return;
 		}
-		if (this.notChanged.Contains(icon))
+		if (this.notChanged.Remove(icon))
 		{
 			this.changed.Add(icon);
-			this.notChanged.Remove(icon);
 		}
 		else
 		{
@@ -196,8 +180,20 @@
 	/// </summary>
 	private void ValidateArrays()
 	{
+		this.TakeInvalidElements(this.toAdd, "Invalid elements to add", true);
+		// Settled elements that became invalid are removed without a warning.
+		this.toRemove.AddRange(this.TakeInvalidElements(this.notChanged, "Invalid NotChanged elements", false));
+		this.toRemove.AddRange(this.TakeInvalidElements(this.changed, "Invalid Changed elements", true));
+	}
+
+	/// <summary>
+	/// Takes the elements the listener reports invalid out of source and returns them; what
+	/// happens to them next is up to the caller.
+	/// </summary>
+	private List<T> TakeInvalidElements(List<T> source, string problem, bool logWarning)
+	{
 		List<T> invalidElements = new List<T>();
-		foreach (T element in this.toAdd)
+		foreach (T element in source)
 		{
 			if (!this.listener.IsValid(element))
 			{
@@ -206,72 +202,27 @@
 		}
 		if (invalidElements.Count > 0)
 		{
-			string addMessage = string.Concat(new object[]
+			string message = string.Concat(new object[]
 			{
 				"ABMManager(",
 				this.listener.ABMDebugName(),
-				"): Invalid elements to add. Removing ",
+				"): ",
+				problem,
+				". Removing ",
 				invalidElements.Count,
 				" elements. "
 			});
 			foreach (T invalidElement in invalidElements)
 			{
-				addMessage = addMessage + "\n    " + invalidElement.ToString();
-				this.toAdd.Remove(invalidElement);
-			}
-			invalidElements.Clear();
-			Debug.LogWarning(addMessage);
-		}
-		foreach (T element in this.notChanged)
-		{
-			if (!this.listener.IsValid(element))
-			{
-				invalidElements.Add(element);
-			}
-		}
-		if (invalidElements.Count > 0)
-		{
-			string notChangedMessage = string.Concat(new object[]
-			{
-				"ABMManager(",
-				this.listener.ABMDebugName(),
-				"): Invalid NotChanged elements. Removing ",
-				invalidElements.Count,
-				" elements. "
-			});
-			foreach (T invalidElement in invalidElements)
-			{
-				notChangedMessage = notChangedMessage + "\n    " + invalidElement.ToString();
-				this.notChanged.Remove(invalidElement);
-			}
-			this.toRemove.AddRange(invalidElements);
-			invalidElements.Clear();
-		}
-		foreach (T element in this.changed)
-		{
-			if (!this.listener.IsValid(element))
-			{
-				invalidElements.Add(element);
-			}
-		}
-		if (invalidElements.Count > 0)
-		{
-			string changedMessage = string.Concat(new object[]
-			{
-				"ABMManager(",
-				this.listener.ABMDebugName(),
-				"): Invalid Changed elements. Removing ",
-				invalidElements.Count,
-				" elements. "
-			});
-			foreach (T invalidElement in invalidElements)
-			{
-				changedMessage = changedMessage + "\n    " + invalidElement.ToString();
-				this.changed.Remove(invalidElement);
-			}
-			this.toRemove.AddRange(invalidElements);
-			Debug.LogWarning(changedMessage);
-		}
+				message = message + "\n    " + invalidElement.ToString();
+				source.Remove(invalidElement);
+			}
+			if (logWarning)
+			{
+				Debug.LogWarning(message);
+			}
+		}
+		return invalidElements;
 	}
 
 	private void InternalDoAddElements()
